When import matching runs in the prompting mode, a match found after the user agrees to drop the voter number or employee id gets lost. A further lookup by first and last name always runs and replaces it, even when the user has just answered No to that lookup. The employee id prompt also fails, because it reads a voter number column the import lacks. Matches and answers should stand, and the employee prompt should show and ask about the employee id. Rows with blank first and last names should match by e-mail alone whenever names are the key, without a middle-name question.

Find_RC_Ask picks a key from the columns the import has, and when that key misses it asks whether to go on without it. The trouble lies in what happens after the user says Yes. In both the voter number path and the employee id path, the code tries the names with the middle name, possibly asks a second question, and then runs Imp_ReadByFirstLastNameCityStreet with first and last name only. That last call sits outside the middle-name block, so it runs every time and assigns voterid unconditionally.

That one assignment does two kinds of harm. If the lookup with the middle name returns 0, which means a match, the 0 is overwritten by whatever the looser lookup returns. If the lookup misses and the user answers No to trying without the middle name, the empty branch for No does nothing and the code goes on to run exactly the lookup that was refused. The question is asked, but its answer has no effect.

A concrete row makes this clear. Take voter number 123, Ann Lee Smith, with a city and a street. Suppose the number misses, the user clicks Yes, the lookup with Lee returns 0 and the lookup without it returns 1. Under the present lines the method ends with 1, so the row counts as unmatched although its record was found. Under the new lines the 0 from the lookup with Lee is the result and no further lookup runs.

The reverse is just as bad. Suppose the lookup with Lee returns 1, the user answers No, and first and last name alone would return 0 for a different Ann Smith at that address. Today the row ends with 0, a match the user has declined. With the change it ends with 1. Since this mode exists to let a person decide, I regard that as the more serious of the two outcomes.

The e-mail fallback suffers from the same overwrite. On the voter number path, when first and last name are blank and there is an e-mail column, the code looks the row up by e-mail. A hit there gives 0, and then the name lookup runs with two empty names and replaces it. So a row with blank names and a known e-mail can be matched and then lose the match straight away, unless the search on empty names happens to return 0 as well, in which case the record it found need not be the right one.

The employee id path has a second defect. Its own comment says it serves imports that have an employee id column but no voter number column, yet its message reads sqlvoterimport.SOSVoterNumber.Text. With no such column that member is null, so an employee id that misses, say E42, ends in a null reference exception before any box appears. The question is wrong as well, since it offers to drop the voter number when the key that failed is the employee id. The new message shows the employee id and asks about going on without it.

The smallest repair would be to put an else in front of the trailing lookup in both paths. That would stop the overwriting, but it would leave three copies of the middle-name sequence, and they have already drifted: the voter number copy knows about e-mail, while the employee copy and the plain middle-name branch do not. The plain middle-name branch is the one that behaves properly, because nothing follows it inside its block. I prefer to make that branch the only version.

So the middle-name branch and the plain first-and-last-name lookup after it become the body of a private method, Find_RC_AskByName, and all three routes call it. Find_RC_Ask keeps the choice of key and the first question. The code that already handles the second question correctly barely changes, and there is no longer a place where a trailing lookup can follow it. The empty block for No gives way to a short comment saying that the miss stands.

The e-mail test goes first in that method, ahead of the middle-name test. It keeps the condition the voter number path uses today: last and first name both blank after trimming, and an e-mail column present. A blank e-mail still gives INTNOTFOUND, which is 1, without a lookup. The constant moves along with the only code that needs it, so Find_RC_Ask no longer declares it.

Sharing this step does widen the e-mail rule. Rows with blank names that arrive by employee id, or with neither key, and voter number imports without a middle name column, now match by e-mail as well. I think that is right, because searching on two empty names plus an address says nothing about who the person is. It also means that when the e-mail misses, the user is no longer asked about dropping the middle name. With both other names blank, that question has no useful answer.

The remaining cases stay simple. A row that has names but no middle name column still gets a single lookup on first and last name, city and street. A No to the first question still leaves the nonzero result of the failed key in place, since the name step is only called inside the Yes branch. If the user answers Yes to the middle-name question, the looser lookup runs once, and its result is the one returned.

Nothing changes for callers in terms of shape. Find_RC_Ask keeps its signature and the convention that 0 is a match and anything else is not. The import code calls Find_RC with the connection and takes an integer back, and that still works. What changes is which integer comes back in the cases above. The lookups probably also load the found record into sqlvoter, in which case the present overwrite could leave a different record loaded than the one that matched first; that still has to be checked, but dropping the extra call can only help there.

I am deliberately leaving the address arguments alone. The name lookups pass NA_City.Text and NA_Address.Text directly, as they do now, so an import without those columns is no better or worse off in this mode. Deciding when an address should take part in matching is a separate question, and mixing it in would make it harder to see that the answers are finally respected.

The message boxes make this awkward to test automatically, so a manual run against a small database is probably the realistic check. It should pin down that a match on the middle name survives, that No to the middle-name question leaves the row unmatched, and that a blank-name row with a known e-mail matches on every route. It should also cover an import with only an employee id column, where an unknown id must bring up the question naming that id instead of an exception.

@@ -571,12 +571,12 @@
 		public int Find_RC_Ask( ExtCore_SqlConn sqlconn )
 		{
 			// In these routines a lookup result of 0 ends the search and any nonzero result is
-			// treated as no match. The value 1 is used when nothing can be looked up.
-			const int INTNOTFOUND = 1 ;
+			// treated as no match.
 			int voterid ;
 
-			// Keys are chosen by which columns the import has: voter number first, then employee
-			// id, then names with the middle name, then first and last name with city and street.
+			// The key is chosen by which columns the import has: voter number first, then employee
+			// id. Without either column, or once the user agrees to drop a key that missed, the
+			// row is matched by Find_RC_AskByName.
 			if ( sqlvoterimport.SOSVoterNumber != null )
 			{
 				// For "LA" logons the voter number is looked up together with the county code;
@@ -608,45 +608,16 @@
 
 					if ( result == DialogResult.Yes )
 					{
-						if ( sqlvoterimport.MiddleName != null )
-						{
-							// When both names are blank and an e-mail column exists, the row is
-							// matched by e-mail instead, and a blank e-mail gives 1 without a
-							// lookup.
-							if ( sqlvoterimport.LastName.Text.Trim() == ""  &&  sqlvoterimport.FirstName.Text.Trim() == ""  &&  sqlvoterimport.EMail != null )
-							{
-								if ( sqlvoterimport.EMail.Text.Trim() == "" ) voterid = INTNOTFOUND ;
-								else voterid = sqlvoter.Imp_ReadByEmail( sqlconn, sqlvoterimport.EMail.Text ) ;
-							}
-							else voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text,
-								sqlvoterimport.MiddleName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
-
-							if ( voterid != 0 )
-							{
-								result = MessageBox.Show( "No Match found for"
-									+ "\n First Name=" + sqlvoterimport.FirstName.Text
-									+ "\nMiddle Name=" + sqlvoterimport.MiddleName.Text
-									+ "\n  Last Name=" + sqlvoterimport.LastName.Text
-									+ "\nWould you like to Try without the Middle Name?"
-									, "Warning", MessageBoxButtons.YesNo
-									, MessageBoxIcon.Warning
-									, MessageBoxDefaultButton.Button1);
-
-								if ( result == DialogResult.Yes ) voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
-								if (result == DialogResult.No)
-								{
-								}
-							}
-						}
-
-						voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
+						// The result of the name step is final, so a match it finds and a refusal
+						// to search further are both kept.
+						voterid = Find_RC_AskByName( sqlconn ) ;
 					}
 				}
 			}
 			else if ( sqlvoterimport.EmployeeId != null )
 			{
 				// Imports with an employee id column but no voter number column are looked up by
-				// employee id first, with the same prompts on failure.
+				// employee id first, and a miss asks whether to retry without that id.
 				voterid = sqlvoter.Imp_ReadByEmployeeID( sqlconn, sqlvoterimport.EmployeeId.Text ) ;
 
 				if ( voterid != 0 )
@@ -654,42 +625,38 @@
 					DialogResult result = MessageBox.Show( "No Match found for"
 						+ "\n           First Name=" + sqlvoterimport.FirstName.Text
 						+ "\n            Last Name=" + sqlvoterimport.LastName.Text
-						+ "\nVoterNumber/SOSNumber=" + sqlvoterimport.SOSVoterNumber.Text
-						+ "\nWould you like to Try without the " + context.global.VoterTitle + " Number?"
+						+ "\n          Employee Id=" + sqlvoterimport.EmployeeId.Text
+						+ "\nWould you like to Try without the Employee Id?"
 						, "Warning", MessageBoxButtons.YesNo
 						, MessageBoxIcon.Warning
 						, MessageBoxDefaultButton.Button1);
 
 					if ( result == DialogResult.Yes )
 					{
-						if ( sqlvoterimport.MiddleName != null )
-						{
-							voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text,
-								sqlvoterimport.MiddleName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
-
-							if ( voterid != 0 )
-							{
-								result = MessageBox.Show( "No Match found for"
-									+ "\n First Name=" + sqlvoterimport.FirstName.Text
-									+ "\nMiddle Name=" + sqlvoterimport.MiddleName.Text
-									+ "\n  Last Name=" + sqlvoterimport.LastName.Text
-									+ "\nWould you like to Try without the Middle Name?"
-									, "Warning", MessageBoxButtons.YesNo
-									, MessageBoxIcon.Warning
-									, MessageBoxDefaultButton.Button1);
-
-								if (result == DialogResult.Yes)
-									voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
-
-								if ( result == DialogResult.No )
-								{
-								}
-							}
-						}
-
-						voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
+						voterid = Find_RC_AskByName( sqlconn ) ;
 					}
 				}
+			}
+			else voterid = Find_RC_AskByName( sqlconn ) ;
+
+			return voterid ;
+		}
+
+		/// <summary>
+		/// Name step of Find_RC_Ask. Returns 0 for a match and nonzero for no match.
+		/// </summary>
+		private int Find_RC_AskByName( ExtCore_SqlConn sqlconn )
+		{
+			// Used when nothing can be looked up.
+			const int INTNOTFOUND = 1 ;
+			int voterid ;
+
+			// When both names are blank and an e-mail column exists, the row is matched by e-mail
+			// alone, and a blank e-mail gives 1 without a lookup.
+			if ( sqlvoterimport.LastName.Text.Trim() == ""  &&  sqlvoterimport.FirstName.Text.Trim() == ""  &&  sqlvoterimport.EMail != null )
+			{
+				if ( sqlvoterimport.EMail.Text.Trim() == "" ) voterid = INTNOTFOUND ;
+				else voterid = sqlvoter.Imp_ReadByEmail( sqlconn, sqlvoterimport.EMail.Text ) ;
 			}
 			else if ( sqlvoterimport.MiddleName != null )
 			{
@@ -712,9 +679,7 @@
 					if ( result == DialogResult.Yes )
 						voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
 
-					if (result == DialogResult.No)
-					{
-					}
+					// Choosing No keeps the miss from the first try.
 				}
 			}
 			else voterid = sqlvoter.Imp_ReadByFirstLastNameCityStreet( sqlconn, sqlvoterimport.LastName.Text, sqlvoterimport.FirstName.Text, sqlvoterimport.NA_City.Text, sqlvoterimport.NA_Address.Text ) ;
